The largest lobby size, sixteen, is only checked from the joining side: the tests confirm that a lobby made for 20 sets the limit and slot count to 16, but no test ever hosts a round at sixteen. The last slot's body, scene-placed id, spawn spot and nearness array, a full pause-menu crew list, a full house of joiners and a third spectator column are never checked. Off-by-one or layout faults at the top of the range would go unnoticed. The host side should be covered at the maximum size as well.

Almost every test runs at the default size of eight. The only other sizes hosted are two and four, inside `Host.With` blocks. Sixteen appears only twice, in `LobbySizeKeepsTheGamesFourBodiesBelowFourAndStopsAtSixteen` and as the clamp in `HostSettingsGetALobbySizeBoxThatWritesTheSettingClamped`. There, after the size-2 block, the menu side accepts `Found(20, 1, "1.0.1")` and `(LobbySize.Limit, LobbySize.Slots)` comes out as `(16, 16)`. That checks the clamp on the joining side only. Nothing builds a round with sixteen seats, although that is where array sizes, id arithmetic and UI layout are most likely to fail at an edge.

I want four checks at sixteen, one in each test that already owns the behaviour, rather than a new sixteen-seat test. Each piece of behaviour already has a test with the right helpers and comments: `Seat`, `Connect`, the `Box` local function and the scene-placed id formula. A second test would duplicate that setup. I keep the file's rule that a changed setting lives only inside `Host.With`, and that the round is rebuilt with `Host.NewRound()` inside the block. Every new assertion therefore sits inside its block, and nothing after a block depends on the size it set.

In the lobby-size test, after the size-2 block, a size-16 block checks that `Network.maxAllowedPlayers` and the Steam lobby's `MaxMembers` are both 16 and that `Round.allPlayerScripts` has 16 entries. `Seat(15)` must then return `Round.allPlayerScripts[15]`, and a 16th client with a correct tag must be refused with "No seat is free.". This mirrors `HostLetsJoinersInUpToItsLimit` at eight, where `Seat(7)` fills slot 7 and client 8 gets the same reason. It pins the boundary so that the host's own seat plus fifteen joiners is exactly full.

In `SlotsBeyondFourGetBodiesStatsSpawnSpotsAndRadarTargets`, the existing formula puts the scene-placed id at `0x45480000 + 5 * 32` for slot 5. For slot 15 the same formula gives the base plus 480. If the id range ever overlapped something else at the top, this is where it would surface. The block also checks `"Player (15)"`, `allPlayerStats[15]` and the spawn spot name `"ExtraHeads spawn 15"`, and that `nearByPlayers` on slot 15 has length 16, following the lobby size just as it is 8 at the default. I don't assert a position for spot 15. The only position rule stated here is slot 5 standing 0.7 m from slot 1, and I don't want to guess how it extends.

In the pause-menu test, a sixteen-seat round should have 16 `playerListSlots`. After `Seat(15)`, `OpenQuickMenu` and one frame, the header should read "CREW: 16 / 16", in the same format as the "CREW: 5 / 8" already asserted. Row 15 is the sixteenth shown. The close-up rule used there, `-64f - 4 * 64f` for the fifth shown row, gives `-64f - 15 * 64f` for it, so the scroll content must really reach that far.

The spectator test currently shows the wrap once. With seven others, seats 1 to 5 go down to y = -280 at x = -64, and seats 6 and 7 start a second column at x = 106, 170 further right. With fifteen others, the second column runs from seat 6 to seat 10, ending at (106, -280). Seats 11 to 15 form a third column at x = 106 + 170 = 276, from y = 0 down to -280. Today only two columns are ever laid out. A layout that placed the third column at the second's x, or that stopped at two, would pass. At sixteen, `Box(11)` must be at (276, 0) and `Box(15)` at (276, -280).

`Box` is a local function declared before the block. It reads `Hud` afresh on each call, so it works after `Host.NewRound()` inside the lambda. After the new round the host is a new `Network.localPlayerController`, and I kill that one, as the test already does at eight. In the pause-menu block I look up the `QuickMenuManager` again after `NewRound` and don't reuse the outer `menu`, because that belongs to the earlier round.

No existing assertion changes and no comment becomes false. Each new block has a short comment in the file's style stating the numbers it expects and where they come from, so a failure points straight at the sixteen-seat case.

@@ -154,6 +154,16 @@
                 Assert.NotNull(GameScene.Join(1));
                 Assert.Equal("No seat is free.", Connect(2, "1,2,ExtraHeads:1.0.1:4").Reason);
             });
+            // At the top size of sixteen the host builds sixteen bodies and takes fifteen joiners,
+            // the last in slot 15, so a sixteenth client finds no seat.
+            Host.With(Size, 16, () =>
+            {
+                Host.NewRound();
+                Assert.Equal((16, 16), (Network.maxAllowedPlayers, Network.currentLobby.Value.MaxMembers));
+                Assert.Equal(16, Round.allPlayerScripts.Length);
+                Assert.Same(Round.allPlayerScripts[15], Seat(15));
+                Assert.Equal("No seat is free.", Connect(16, "1,16,ExtraHeads:1.0.1:16").Reason);
+            });
             // On the joining side, a lobby made for 20 is accepted, and both the limit and the
             // slot count stop at 16.
             GameScene.Menu();
@@ -295,6 +305,20 @@
             // GetPlayerSpawnPosition is private, so it is called by reflection. Seat 12 lies past
             // the eight spots, and the answer is spot 0 raised 0.5 m.
             Assert.Equal(Round.playerSpawnPositions[0].position + Vector3.up * 0.5f, fallback);
+
+            // At sixteen seats the last slot, 15, gets the same: its body, stats, a scene-placed
+            // id of the base plus 480, its spawn spot and a nearByPlayers array of sixteen.
+            Host.With(Size, 16, () =>
+            {
+                Host.NewRound();
+                GameObject last = Round.allPlayerObjects[15];
+                Assert.Equal("Player (15)", last.name);
+                Assert.NotNull(Round.gameStats.allPlayerStats[15]);
+                Assert.Same(last.GetComponentsInChildren<NetworkObject>(true)[0],
+                    NetworkManager.Singleton.SceneManager.ScenePlacedObject(0x45480000 + 15 * 32, last.scene.handle));
+                Assert.Equal("ExtraHeads spawn 15", Round.playerSpawnPositions[15].name);
+                Assert.Equal(16, Traverse.Create(Round.allPlayerScripts[15]).Field<Collider[]>("nearByPlayers").Value.Length);
+            });
         }
 
         [Fact]
@@ -600,6 +624,20 @@
             Assert.Equal(5, menu.playerObjToKick);
             row.slotContainer.transform.Find("ProfileIcon").GetComponent<Button>().onClick.Invoke();
             Assert.Equal((GameScene.SteamIdOf(5), "steamid"), ((ulong)SteamFriends.LastOverlay.user, SteamFriends.LastOverlay.page));
+
+            // A full lobby of sixteen has sixteen rows, the header counts all of them, and the
+            // last row is the sixteenth shown.
+            Host.With(Size, 16, () =>
+            {
+                Host.NewRound();
+                var full = UnityEngine.Object.FindObjectOfType<QuickMenuManager>();
+                Assert.Equal(16, full.playerListSlots.Length);
+                Seat(15);
+                full.OpenQuickMenu();
+                Frames.Run(1);
+                Assert.Equal("CREW: 16 / 16", full.playerListPanel.transform.Find("Image/Header").GetComponent<TextMeshProUGUI>().text);
+                Assert.Equal(-64f - 15 * 64f, ((RectTransform)full.playerListSlots[15].slotContainer.transform).anchoredPosition.y);
+            });
         }
 
         [Fact]
@@ -680,6 +718,18 @@
             Assert.Equal(new Vector2(-64f, -280f), Box(5).anchoredPosition);
             Assert.Equal(new Vector2(106f, 0f), Box(6).anchoredPosition);
             Assert.Equal(new Vector2(106f, -70f), Box(7).anchoredPosition);
+
+            // In a lobby of sixteen, fifteen others make three columns: the second ends with seat
+            // 10 at -280, and seats 11 to 15 fill a third another 170 to the right, at x = 276.
+            Host.With(Size, 16, () =>
+            {
+                Host.NewRound();
+                Seat(15);
+                Network.localPlayerController.KillPlayer(Vector3.zero);
+                Assert.Equal(new Vector2(106f, -280f), Box(10).anchoredPosition);
+                Assert.Equal(new Vector2(276f, 0f), Box(11).anchoredPosition);
+                Assert.Equal(new Vector2(276f, -280f), Box(15).anchoredPosition);
+            });
         }
 
         [Fact]
